The type information enums come in pairs, a plain one and a Flags one meant to hold several of its values. The only link between the two is a rule in the header comment and numbers typed by hand. Code that has a plain value and a set must work out the bit itself, and a direct cast compiles but picks the wrong member. Make the pairing something the code guarantees, and let callers turn a plain value into its set and ask whether a set holds it, for all three pairs. Existing names and numeric values must stay.

The header comment states the rule these enums live by: a plain enum numbered 0, 1, 2 and so on, and a Flags enum named with a trailing s whose same-named members hold the bit 1 << ordinal. That rule exists only as prose. The Flags members are literal numbers, such as pfOut = 32 or tkDynArray = 131072, and nothing in the declarations connects them to the plain members they stand for.

That leaves two gaps. The first is for whoever maintains the enums: a mistyped power of two, or a plain member given another ordinal, would compile without complaint and quietly break the pairing. The second is for whoever uses them: anyone holding a TTypeKind and a TTypeKinds has to know the rule and write the shift by hand every time.

The second gap is the more treacherous, because the obvious shortcut compiles. Casting TTypeKind.tkInteger straight to TTypeKinds carries the ordinal 1 over unchanged, and 1 in TTypeKinds is tkUnknown. The correct answer is 2. Enum.HasFlag is no help either, since it insists that both operands have the same enum type and throws an ArgumentException when they differ.

These types do meet in practice. Calling code already compares an AKinds argument with default (TTypeKinds) before looking at a property, and the writer switches on TTypeKind.tkInteger. So both halves of the pair are in use, and the step from one to the other deserves a single home beside the declarations.

For the first gap I define each Flags member from its plain counterpart, for example pfOut = 1 << (int)TParamFlag.pfOut. These are constant expressions, so the compiler folds them, and the members remain usable in case labels and attributes. C# implicitly converts a constant int to byte when the value fits, so the two byte-based sets need no outer cast. For TTypeKinds I shift 1u, which matches its uint base and would still be right for bit 31.

The values come out the same as today. pfVar has ordinal 0 and stays 1, pfConst has ordinal 1 and stays 2, and tkDynArray stays 131072. That matters because a set may have been compiled into other assemblies or written out as a number; I cannot rule that out, so no number may move. What improves is that a Flags member follows the ordinal of its plain counterpart, while a bit too large for a byte base remains a compile error in the enum itself, since a constant of 256 does not convert to byte.

For the second gap I add a static class, TypInfoSets, with two extension methods for each pair. ToSet gives the set holding just that value, and IsIn tests membership, so the test reads kind.IsIn(kinds), close to the in operator that Delphi programmers would expect. Extension methods suit this because an enum cannot declare methods of its own.

I considered one generic method for all three pairs and decided against it. C# offers no shift on an unconstrained enum type parameter, so it would have to go through Convert or boxing, and nothing in the signature would stop someone from pairing TParamFlag with TTypeKinds. Three short overloads keep each plain enum tied to its own set at compile time, and such a mix-up does not compile.

I also considered renumbering the plain enums so that they could serve as flags themselves. That would change the ordinals that callers already rely on, and the plain enums are meant to be dense ordinals. Keeping two enums and making the link between them explicit is the compatible choice.

The edge case that needs care is an ordinal the set cannot hold. An enum variable in C# may carry any value of its base type, so (TTypeKind)40 is legal. C# masks the shift count of a uint to five bits, so 1u << 40 is really 1u << 8, which is 256, the bit of tkMethod. A naive ToSet would therefore report an undefined kind as a method.

The byte sets fail in a slightly different way. An ordinal of 9 shifts to 512, which an unchecked cast to byte drops to zero and a checked one rejects with an OverflowException, while an ordinal of 32 wraps round to 1, which is pfVar. So ToSet compares the ordinal with the width of the base, 8 or 32, and returns the empty set beyond it. IsIn then yields false, because the intersection with an empty set is zero.

I compare with the width rather than with the last named member on purpose. A check against tkDynArray would have to be revised whenever a kind is appended, and forgetting it would make the new kind look absent from every set. With the width, an ordinal such as 20 maps to its own unnamed bit, which collides with nothing and is simply not found in any set built from the named members. The empty set also means that IsIn is false for every input when AKinds is default, which fits the way callers already treat that value.

The comments need to carry the new dependency. An ordinal is now also a bit position, so each plain enum gets a short summary saying which set it feeds and which ordinals that set has room for: 0 to 7 for the byte sets and 0 to 31 for TTypeKinds. The header keeps its rule and adds that the Flags members are computed and where the conversions are found. Nothing existing is renamed, so calling code should compile as it stands.

A test should pin the numbers first: the literal value of every Flags member, so that a later reordering of a plain enum is caught rather than passed on silently. Then, for every plain member, ToSet should equal the Flags member of the same name. For membership, with tkInteger | tkMethod, which is 258, tkInteger and tkMethod should be in the set and tkUnknown should not. Finally, (TTypeKind)40 should give an empty set and not be in 258, and (TParamFlag)32 should not be in pfVar.

@@ -3,7 +3,8 @@
  * data through out parameters, plus enums for type, float, ordinal, method and parameter kinds.
  * Three enums come in pairs: a plain one numbered 0, 1, 2 and so on, and a Flags one named with a
  * trailing s whose same-named members hold the bit 1 << ordinal, so several kinds combine into one
- * set.
+ * set. Each Flags member is computed from its plain counterpart, and TypInfoSets turns a plain value
+ * into its set or tests whether a set holds it.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,9 @@
         bool GetUnitName(Type ATypeInfo, out string AUnitName);
     }
 
+    /// <summary>
+    /// Each ordinal is also a bit position in TCachedDataBits, which has room for ordinals 0 to 7.
+    /// </summary>
     public enum TCachedDataBit : byte
     {
         ciMinValue = 0,
@@ -32,9 +36,9 @@
     [System.Flags]
     public enum TCachedDataBits : byte
     {
-        ciMinValue = 1,
-        ciMaxValue = 2,
-        ciParams = 4
+        ciMinValue = 1 << (int)TCachedDataBit.ciMinValue,
+        ciMaxValue = 1 << (int)TCachedDataBit.ciMaxValue,
+        ciParams = 1 << (int)TCachedDataBit.ciParams
     }
 
     public enum TFloatType : byte
@@ -70,6 +74,9 @@
         otULong = 5
     }
 
+    /// <summary>
+    /// Each ordinal is also a bit position in TParamFlags, which has room for ordinals 0 to 7.
+    /// </summary>
     public enum TParamFlag : byte
     {
         pfVar = 0,
@@ -88,14 +95,17 @@
     [System.Flags]
     public enum TParamFlags : byte
     {
-        pfVar = 1,
-        pfConst = 2,
-        pfArray = 4,
-        pfAddress = 8,
-        pfReference = 16,
-        pfOut = 32
+        pfVar = 1 << (int)TParamFlag.pfVar,
+        pfConst = 1 << (int)TParamFlag.pfConst,
+        pfArray = 1 << (int)TParamFlag.pfArray,
+        pfAddress = 1 << (int)TParamFlag.pfAddress,
+        pfReference = 1 << (int)TParamFlag.pfReference,
+        pfOut = 1 << (int)TParamFlag.pfOut
     }
 
+    /// <summary>
+    /// Each ordinal is also a bit position in TTypeKinds, which has room for ordinals 0 to 31.
+    /// </summary>
     public enum TTypeKind : byte
     {
         tkUnknown = 0,
@@ -126,23 +136,61 @@
     [System.Flags]
     public enum TTypeKinds : uint
     {
-        tkUnknown = 1,
-        tkInteger = 2,
-        tkChar = 4,
-        tkEnumeration = 8,
-        tkFloat = 16,
-        tkString = 32,
-        tkSet = 64,
-        tkClass = 128,
-        tkMethod = 256,
-        tkWChar = 512,
-        tkLString = 1024,
-        tkWString = 2048,
-        tkVariant = 4096,
-        tkArray = 8192,
-        tkRecord = 16384,
-        tkInterface = 32768,
-        tkInt64 = 65536,
-        tkDynArray = 131072
+        tkUnknown = 1u << (int)TTypeKind.tkUnknown,
+        tkInteger = 1u << (int)TTypeKind.tkInteger,
+        tkChar = 1u << (int)TTypeKind.tkChar,
+        tkEnumeration = 1u << (int)TTypeKind.tkEnumeration,
+        tkFloat = 1u << (int)TTypeKind.tkFloat,
+        tkString = 1u << (int)TTypeKind.tkString,
+        tkSet = 1u << (int)TTypeKind.tkSet,
+        tkClass = 1u << (int)TTypeKind.tkClass,
+        tkMethod = 1u << (int)TTypeKind.tkMethod,
+        tkWChar = 1u << (int)TTypeKind.tkWChar,
+        tkLString = 1u << (int)TTypeKind.tkLString,
+        tkWString = 1u << (int)TTypeKind.tkWString,
+        tkVariant = 1u << (int)TTypeKind.tkVariant,
+        tkArray = 1u << (int)TTypeKind.tkArray,
+        tkRecord = 1u << (int)TTypeKind.tkRecord,
+        tkInterface = 1u << (int)TTypeKind.tkInterface,
+        tkInt64 = 1u << (int)TTypeKind.tkInt64,
+        tkDynArray = 1u << (int)TTypeKind.tkDynArray
+    }
+
+    /// <summary>
+    /// Converts a plain value to the set holding just that value, and tests membership in a set. An
+    /// ordinal beyond the width of the set gives the empty set, since the shift would otherwise lose
+    /// the bit or wrap round to the bit of another member.
+    /// </summary>
+    public static class TypInfoSets
+    {
+        public static TCachedDataBits ToSet(this TCachedDataBit ABit)
+        {
+            return (int)ABit < 8 ? (TCachedDataBits)(1 << (int)ABit) : default (TCachedDataBits);
+        }
+
+        public static bool IsIn(this TCachedDataBit ABit, TCachedDataBits ABits)
+        {
+            return (ABits & ABit.ToSet()) != 0;
+        }
+
+        public static TParamFlags ToSet(this TParamFlag AFlag)
+        {
+            return (int)AFlag < 8 ? (TParamFlags)(1 << (int)AFlag) : default (TParamFlags);
+        }
+
+        public static bool IsIn(this TParamFlag AFlag, TParamFlags AFlags)
+        {
+            return (AFlags & AFlag.ToSet()) != 0;
+        }
+
+        public static TTypeKinds ToSet(this TTypeKind AKind)
+        {
+            return (int)AKind < 32 ? (TTypeKinds)(1u << (int)AKind) : default (TTypeKinds);
+        }
+
+        public static bool IsIn(this TTypeKind AKind, TTypeKinds AKinds)
+        {
+            return (AKinds & AKind.ToSet()) != 0;
+        }
     }
 }
